Casting a survey vote goes wrong when an option's text contains a comma. The part after the first comma is taken as the vote count, so the vote either fails or cuts the option text short and loses its real total. Voting for an option stored without a count fails as well, and a blank entry at the start of the list disappears, shifting every option by one position.

A vote should raise only the chosen option by one and leave all other text, totals and positions intact. Options without a count start from zero, and choosing a blank entry changes nothing.

The three voting methods, tpd, tpsf and tpdxs, share one piece of arithmetic. They split the chosen entry on commas, convert element 1 to an integer, add one, and write back element 0, a comma and the new number. That is only right when the entry has exactly one comma and an integer after it. The format described at the top of the class is "text,count", and nothing in it says that the text itself is free of commas.

The worst outcome is the silent one. Take the entry "Over 1,000,4", an option with four votes. Today the split gives "Over 1", "000" and "4". Element 1 converts to 0, so the entry becomes "Over 1,1". The option text is cut short and the four earlier votes are gone, with no exception to draw attention to it. Under the new lines the text is everything before the last comma, the count is 4, and the result is "Over 1,000,5".

The noisier outcome is a failure. For "Yes, always,3" element 1 is " always", which Convert.ToInt32 rejects, so the vote throws. The comment in tpd already admits that such an entry throws and that nothing is saved. An entry with no comma at all, such as "Other", fails one step earlier on the array index. Entries typed in by visitors probably end up in the same string, so a missing count is a plausible state and not just damaged data.

The count is the final field, so the last comma is the boundary that matters. I put that rule into one private method, addVote, which takes an entry and returns it with one more vote. Correcting the index in each method separately would leave three copies of a rule that now has several cases. Merging the three methods into a single loop would be tidier still, but it is a larger rearrangement than this fault calls for, and the methods accept positions in different forms. Keeping the loops and replacing only the arithmetic leaves position matching as it is.

When the part after the last comma is not an integer, addVote treats the whole entry as text with zero votes. "Other" becomes "Other,1", and "Yes, always" without a total becomes "Yes, always,1". A trailing comma with nothing behind it, as in "Red,", is read as a count that was never filled in, so it becomes "Red,1" and not "Red,,1". int.TryParse covers the ordinary integers that Convert.ToInt32 accepts, surrounding spaces included, so a plain "Blue,5" still becomes "Blue,6".

One ambiguity stays in the stored format. If "Over 1,000" is saved with no count, its last field looks like a count of zero and a vote still produces "Over 1,1". No reading rule can settle that without escaping or a different separator, and changing the saved layout would affect existing questions and whatever else reads them. I accept that limit; entries that do carry their count are handled correctly.

The rebuild has a related fault. It decides whether an entry is the first by testing whether strdR is still empty. With "|Red,3" and a vote for position 2, the first pass leaves strdR empty, so the second pass also takes the first-entry branch and the result is "Red,4". The separator is lost and Red moves to position 1, so a later vote sent for position 2 misses it. Testing i == 0 asks the question that was actually meant, and the same vote gives "|Red,4". All three loops need this.

That raises the question of what a vote for the blank entry itself should do. Today it throws on the missing element. Writing ",1" there would create an option with no text, so addVote hands a blank entry back untouched. This matches how tpd already treats a position outside the list, where every count stays unchanged. The caller no longer gets an exception in that case, which is a visible difference but a harmless one.

In tpdxs the inner loop can match the same entry more than once when a position is repeated. Passing strdd[i] to addVote, and not the running str, keeps the existing rule that "1,1" adds a single vote, so the comment explaining it stays true. The front page script calls PelneLor.Web.Default.tpd by name, so the public methods keep their names and parameters, and addVote stays private without the AjaxMethod attribute.

Tests should pin down the saved string for each voting method: "Over 1,000,4" to "Over 1,000,5", "Other" to "Other,1", "Red," to "Red,1", and "|Red,3" with position 2 to "|Red,4". A plain "Red,3|Blue,5" with position 2 must still give "Red,3|Blue,6", and a repeated position in tpdxs must still count once. Any code that displays the results should also be checked, since it probably splits these entries on its own and may need the same last-comma rule.

@@ -4,7 +4,8 @@
  * CE in a cookie and writes "true" or "false". Any other request writes the page template. The
  * AjaxPro methods return category lists and three sections produced by tp, and handle survey
  * votes. For surveys, a question's QuestionDiscription holds its options as "text,count" entries
- * joined by "|", and each vote reads, rebuilds and saves that whole string.
+ * joined by "|", and each vote reads, rebuilds and saves that whole string. The count is what
+ * follows the last comma, so the text may hold commas; an entry without a count has no votes yet.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -154,16 +155,14 @@
                 // outside the list leaves every count unchanged.
                 if (Convert.ToInt32(wz) - 1 == i)
                 {
-                    // Each voted entry must contain a comma followed by an integer. Otherwise the
-                    // index or the Convert call throws and nothing is saved.
-                    int n = Convert.ToInt32(strdd[i].ToString().Split(',')[1].ToString()) + 1;
-                    str = strdd[i].ToString().Split(',')[0].ToString() + "," + n;
+                    str = addVote(strdd[i]);
                 }
 
 
                 // The first entry starts the string without a separator, and every later entry is
-                // added after "|". This rebuilds the same "text,count|text,count" layout.
-                if (strdR == "")
+                // added after "|". This rebuilds the same "text,count|text,count" layout. The test
+                // is on i, so a blank first entry keeps its place and no option moves.
+                if (i == 0)
                 {
                     strdR = str;
                 }
@@ -203,11 +202,10 @@
                 // Same counting as tpd: only the entry at 1-based position wz gains one vote.
                 if (Convert.ToInt32(wz) - 1 == i)
                 {
-                    int n = Convert.ToInt32(strdd[i].ToString().Split(',')[1].ToString()) + 1;
-                    str = strdd[i].ToString().Split(',')[0].ToString() + "," + n;
-                }
-
-                if (strdR == "")
+                    str = addVote(strdd[i]);
+                }
+
+                if (i == 0)
                 {
                     strdR = str;
                 }
@@ -250,14 +248,13 @@
                 {
                     if (Convert.ToInt32(strde[j].ToString()) - 1 == i)
                     {
-                        int n = Convert.ToInt32(strdd[i].ToString().Split(',')[1].ToString()) + 1;
                         // Each match recomputes from the original strdd[i], so a position listed
                         // twice, such as "1,1", still adds only one vote.
-                        str = strdd[i].ToString().Split(',')[0].ToString() + "," + n;
+                        str = addVote(strdd[i]);
                     }
                 }
 
-                if (strdR == "")
+                if (i == 0)
                 {
                     strdR = str;
                 }
@@ -269,6 +266,39 @@
             quelist.Amend(strid, "QuestionDiscription", strdR);
 
             return "ok";
+        }
+
+        /// <summary>
+        /// 给一个选项加一票
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private string addVote(string entry)
+        {
+            // A blank entry is no option, so it gains no vote and is kept as it is.
+            if (entry.Trim() == "")
+            {
+                return entry;
+            }
+
+            string text = entry;
+            int n = 0;
+
+            // The count stands after the last comma, because the text may hold commas itself.
+            // Example: "Over 1,000,4" becomes "Over 1,000,5".
+            int pos = entry.LastIndexOf(',');
+            if (pos >= 0)
+            {
+                string count = entry.Substring(pos + 1);
+                if (int.TryParse(count, out n) || count.Trim() == "")
+                {
+                    text = entry.Substring(0, pos);
+                }
+            }
+
+            // Without a count the whole entry is text and n is still 0, so "Other" becomes
+            // "Other,1".
+            return text + "," + (n + 1);
         }
 
         /// <summary>
